The chart Properties tests never delete a member that exists on a chart, except on a bare trend page. Nothing checks that Delete with OK removes exactly the chosen member on all four chart kinds, including the graph and XY graph pages. Nothing checks that the member moving up keeps its own values, or that later edits stay with it. Nothing checks that Cancel after a Delete keeps every member. Deletes at both ends of the list are not covered either. These checks should run through the real OK/Cancel sheet and survive a save and load. A mistake here would silently lose or garble trend lines.

The main theory, PropertiesEditMembersAndOptionsThatStayAfterSaving, inserts a chart with a single member. Inside the Properties sheet it presses Delete only with nothing selected, which just brings up the "Select Error" warning. Every later step adds or edits members. So on the graph page and the XY graph page, Delete never removes anything in this file. The two trend pages get TrendPageDeleteKeepsTheMemberThatMovesUp, but that test drives a page shown on its own with page.Show(). It never presses OK or Cancel, never writes anything back into an ObjectChart, and never saves the module.

That leaves three behaviours unpinned, and each of them can lose user data. First, Cancel after a Delete must leave the chart's GraphMember list alone. If a page ever worked on the chart's own ArrayList instead of a copy, a cancelled delete would still take effect. The current tests would not notice, because their Cancel passes only change a colour. Second, an edit made to a member just before it is deleted must not land on the member that moves up into its row. Third, edits made to that moved member after the delete must be written back to it on OK and kept through save and load.

I want one theory over all four kinds that goes through the real Properties flow in FormMain, the same way the main test does. That way graph and XY graph get the same coverage the trends have on the bare page. I prefer this to cloning the bare-page trend test for each page class. The main test already opens every kind's page through EditProperties and touches m_list, buttonDelete, buttonColor, the vScrollBarThick_Scroll handler and the nLineThick field on all four. Driving the sheet relies only on control names the file already proves exist on every page. It does not rely on page class names I would have to guess for the XY graph.

The new theory builds a chart with Member(kind), Member(kind) and a distinct third member. First it runs a Cancel pass: it selects row 0, presses Delete, checks the page now lists two rows, and cancels. Then it asserts the chart still holds three members, with the first and last byte-identical to what went in. Next comes an OK pass. It selects row 1, turns its colour button Blue, and presses Delete. It then checks that row 1 now shows the third member's tag, FI103. It selects that row and checks the page shows the member's own Olive colour and thickness 2, not the Blue left behind by the deleted one. Finally it thickens the line once and colours it Orange. After OK, the chart has two members, the first still byte-equal to Member(kind), and there is an undo entry ending in "[Properties]".

Reading the stored second member back is the awkward part. For the untouched first member a byte comparison is safe, because the main test already does exactly that. For the edited one, I do not know how a page stores a colour taken from the button, so a byte comparison against a hand-built struct could fail for reasons that have nothing to do with the behaviour. The main test avoids this by reading edited members back through the page itself in Look. I do the same with a helper that reopens Properties. For each listed row it records the row text, the colour button's name and the nLineThick field. It then changes a colour and cancels, like Look, so a second reading also proves Cancel keeps that change out.

Look itself is tied to the two added rows and an axis radio name, so I leave it alone and add the row-by-row reader beside it. The row text is the tag for graphs and trends and tagX for the XY graph. So if the third member uses FI103 as its tag or tagX on every kind, one expected string serves all four: "LI104 Teal 4|FI103 Orange 3|". I keep that string as a constant next to BOXES.

The thickness step comes from the main test. There, a newly added member reads 1 in its first row, and after two SmallDecrement scrolls the second reads 3. So one scroll raises the thickness by one, and a third member stored with 2 should read 3 after one scroll. Without the new lines, nothing checks this for an existing member. With them, the expected 3 after OK, after reopening and after reloading pins both the step and the write-back.

A second theory covers deletes at the ends of the list. It builds the chart with the third member, then Member(kind), then the third member again. It deletes row 2, then row 0, and presses OK. It checks the page lists one row, LI104, and that the chart keeps exactly one member byte-equal to Member(kind). That checks that deleting the last row does not index past the end, and that deleting the first row shifts the rest down correctly on every page.

Both new theories and the main one need a chart built the same way: chart of the kind, members added, objArgs set through reflection to Args(kind, FLAGS), then ClassEditInsert.InsertPublic. I move those four lines into an Insert helper that takes the members as params and returns the chart. The main test then calls it with the single Member(kind), so its setup does not change. The TagList file is still written before it, in the same order.

The save-and-reload block has the same problem. It saves, loads an ObjectRoot, opens a FormEditGraphic, selects point 0 and looks. Both the main test and the new delete test need it. I move it into a Reloaded helper that takes the module and a function from the reopened form to a string. The main test passes an anonymous method calling Look with its axis name, so it checks exactly what it checked before. The new test passes the row reader.

Selecting a row also appears in several places. The main test clears the selection before pressing Delete, and Look only sets Selected. For the deletes I always want exactly one row selected, so I add a small helper that clears SelectedItems and then selects the given row. I use it in the new code only, so Look and the main test behave as they do today.

A third member helper supplies that member per kind. For graph and both trends it has tag FI103, colour Olive and thickness 2, and the trends also get the column "flow" the bare-page trend test already uses. For the XY graph it has tagX FI103, tagY LI104, Olive and cLineThick 2. The bare-page trend test switches to this helper for its last member. That only makes the check stronger: the member that moves up now differs from the deleted one in colour and thickness too, not just in tag and column, and the byte comparison still uses what went in.

Some edge cases shape the assertions. With a row selected, Delete must not raise any dialog, so each new Properties run asserts that the returned titles list holds only the sheet's own entry. This matches the bare-page trend test, where Delete with a selection runs without a modal. The thickness is read with Convert.ToInt32, so the check does not depend on whether a page keeps the field as int or byte. The Cancel pass runs before the OK pass on the same chart, so any leak from the cancelled delete would also show up as a wrong row count after OK.

I drop and loosen nothing. Every existing assertion keeps its values, and the refactored setup and reload produce the same calls in the same order.

@@ -25,6 +25,11 @@
 		/// </summary>
 		static readonly string[] BOXES = { "checkBoxDisplayBack", "checkBoxDisplayMinMax", "checkBoxDisplayTagData",
 			"checkBoxDisplayTagDes", "checkBoxDisplayTagName", "checkBoxDisplayTagValue", "checkBoxDisplayX", "checkBoxDisplayY" };
+		/// <summary>
+		/// What every page lists after the middle of three members is deleted and the one moving up
+		/// is made one step thicker and orange: row text, colour and thickness of each member.
+		/// </summary>
+		const string SHOWN = "LI104 Teal 4|FI103 Orange 3|";
 
 		/// <summary>
 		/// Per page: a chart with a member set to non-default values in every field is edited: the
@@ -47,10 +52,7 @@
 				Directory.CreateDirectory(Path.Combine(m.sDir, "tag"));
 				File.WriteAllText(Path.Combine(m.sDir, "tag", "TagList.txt"), "TI101\tAI\tReactor temperature\n" +
 					"PI102\tAI\tSteam pressure\nFI103\tAI\tFeed water flow\nLI104\tAI\tTank level\nBATCH\tSTRING\tBatch\n");
-				ObjectChart chart = Chart(kind, m.Common);
-				chart.GraphMember.Add(Member(kind));
-				chart.GetType().GetField("objArgs").SetValue(chart, Args(kind, FLAGS));
-				ClassEditInsert.InsertPublic(m.form, chart, "Insert");
+				ObjectChart chart = Insert(m, kind, Member(kind));
 				string axis = kind == 3 ? "radioButtonAxisPosX1" : "radioButtonAxisPos1";
 				Action<Form>[] dialogs = kind == 0 ? new Action<Form>[] { Close, Pick("TI101", "PI102") }
 					: kind == 3 ? new Action<Form>[] { Close, Pick("TI101"), Pick("PI102"), Pick("FI103"), Pick("LI104") }
@@ -89,15 +91,94 @@
 				Assert.EndsWith("[Properties]", title);
 				Assert.Equal(expected, Look(main, m.form, axis));
 
-				m.form.Save();
-				ObjectRoot root = new ObjectRoot();
-				Assert.True(root.Load(null, m.Work.filename));
-				using(FormEditGraphic reopened = new FormEditGraphic(m.Work.filename, root))
-				{
-					reopened.SelectListClear(reopened.workThis);
-					reopened.SelectListAdd(reopened.workThis, root.groupRoot.GetPoint(0));
-					Assert.Equal(expected, Look(main, reopened, axis));
-				}
+				Assert.Equal(expected, Reloaded(m, delegate(FormEditGraphic reopened) { return Look(main, reopened, axis); }));
+			}
+		}
+
+		/// <summary>
+		/// Per page: Cancel after deleting a member keeps all three members of the chart. With OK,
+		/// deleting the shown middle one after a colour change to it leaves the last one in its row
+		/// with its own values; a thickness and colour change to that one goes with it. The chart
+		/// keeps the two with an undo entry, and the page shows the same when reopened and after
+		/// the module is saved and loaded.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PropertiesDeleteKeepsTheOthersAndTheirEdits(int kind)
+		{
+			using(TestModule m = new TestModule())
+			using(FormMain main = new FormMain())
+			{
+				ObjectChart chart = Insert(m, kind, Member(kind), Member(kind), Third(kind));
+
+				ArrayList titles = Properties(main, m.form, false, delegate(Form page)
+				{
+					ListView list = TestDialogs.Get<ListView>(page, "m_list");
+					ShowRow(list, 0);
+					TestDialogs.Get<Button>(page, "buttonDelete").PerformClick();
+					Assert.Equal(2, list.Items.Count);
+				});
+				Assert.Equal(1, titles.Count);
+				Assert.Equal(3, chart.GraphMember.Count);
+				Assert.Equal(Bytes(Member(kind)), Bytes(chart.GraphMember[0]));
+				Assert.Equal(Bytes(Third(kind)), Bytes(chart.GraphMember[2]));
+
+				titles = Properties(main, m.form, true, delegate(Form page)
+				{
+					ListView list = TestDialogs.Get<ListView>(page, "m_list");
+					ShowRow(list, 1);
+					TestDialogs.Get<Button>(page, "buttonColor").BackColor = Color.Blue;
+					TestDialogs.Get<Button>(page, "buttonDelete").PerformClick();
+					Assert.Equal(2, list.Items.Count);
+					Assert.Equal("FI103", list.Items[1].Text);
+					ShowRow(list, 1);
+					Assert.Equal("Olive", TestDialogs.Get<Button>(page, "buttonColor").BackColor.Name);
+					Assert.Equal(2, Convert.ToInt32(page.GetType().GetField("nLineThick", ANY).GetValue(page)));
+					page.GetType().GetMethod("vScrollBarThick_Scroll", ANY).Invoke(page, new object[] { null, new ScrollEventArgs(ScrollEventType.SmallDecrement, 0) });
+					TestDialogs.Get<Button>(page, "buttonColor").BackColor = Color.Orange;
+				});
+				Assert.Equal(1, titles.Count);
+				Assert.Equal(2, chart.GraphMember.Count);
+				Assert.Equal(Bytes(Member(kind)), Bytes(chart.GraphMember[0]));
+				string title = "";
+				Assert.True(ClassStudioEditUndo.IsPossibleEditUndo(m.form, ref title));
+				Assert.EndsWith("[Properties]", title);
+				Assert.Equal(SHOWN, Rows(main, m.form));
+				Assert.Equal(SHOWN, Reloaded(m, delegate(FormEditGraphic reopened) { return Rows(main, reopened); }));
+			}
+		}
+
+		/// <summary>
+		/// Per page: deleting the last member and then the first of three leaves the middle one,
+		/// untouched, as the chart's only member once OK is pressed.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PropertiesDeleteTheEndsKeepsTheMiddle(int kind)
+		{
+			using(TestModule m = new TestModule())
+			using(FormMain main = new FormMain())
+			{
+				ObjectChart chart = Insert(m, kind, Third(kind), Member(kind), Third(kind));
+				ArrayList titles = Properties(main, m.form, true, delegate(Form page)
+				{
+					ListView list = TestDialogs.Get<ListView>(page, "m_list");
+					ShowRow(list, 2);
+					TestDialogs.Get<Button>(page, "buttonDelete").PerformClick();
+					ShowRow(list, 0);
+					TestDialogs.Get<Button>(page, "buttonDelete").PerformClick();
+					Assert.Equal(1, list.Items.Count);
+					Assert.Equal("LI104", list.Items[0].Text);
+				});
+				Assert.Equal(1, titles.Count);
+				Assert.Equal(1, chart.GraphMember.Count);
+				Assert.Equal(Bytes(Member(kind)), Bytes(chart.GraphMember[0]));
 			}
 		}
 
@@ -143,7 +224,7 @@
 				ArrayList members = new ArrayList();
 				members.Add(Member(kind));
 				members.Add(Member(kind));
-				members.Add(kind == 1 ? (object)new DB_TREND_MEMBER { tag = "FI103", column = "flow" } : new MD_TREND_MEMBER { tag = "FI103", column = "flow" });
+				members.Add(Third(kind));
 				byte[] last = Bytes(members[2]);
 				page.GetType().GetProperty("ObjectArgs").SetValue(page, Args(kind, FLAGS));
 				page.GetType().GetProperty("GraphMember").SetValue(page, members);
@@ -201,6 +282,32 @@
 		}
 
 		/// <summary>
+		/// A member that differs from Member in the list row text, colour and thickness.
+		/// </summary>
+		private static object Third(int kind)
+		{
+			if(kind == 0)
+				return new ANALOG_GRAPH_MEMBER { tag = "FI103", color = Color.Olive, nLineThick = 2 };
+			if(kind == 1)
+				return new DB_TREND_MEMBER { tag = "FI103", column = "flow", color = Color.Olive, nLineThick = 2 };
+			if(kind == 2)
+				return new MD_TREND_MEMBER { tag = "FI103", column = "flow", color = Color.Olive, nLineThick = 2 };
+			return new XY_GRAPH_MEMBER { tagX = "FI103", tagY = "LI104", color = Color.Olive, cLineThick = 2 };
+		}
+
+		/// <summary>
+		/// Inserts a chart of this kind with these members and the options with FLAGS into the form.
+		/// </summary>
+		private static ObjectChart Insert(TestModule m, int kind, params object[] members)
+		{
+			ObjectChart chart = Chart(kind, m.Common);
+			foreach(object member in members) chart.GraphMember.Add(member);
+			chart.GetType().GetField("objArgs").SetValue(chart, Args(kind, FLAGS));
+			ClassEditInsert.InsertPublic(m.form, chart, "Insert");
+			return chart;
+		}
+
+		/// <summary>
 		/// Opens Properties, notes what the page shows of the two added members (list row, colour,
 		/// axis box, thickness) and the Tag value flag, changes a colour and presses Cancel.
 		/// </summary>
@@ -225,6 +332,54 @@
 		}
 
 		/// <summary>
+		/// Opens Properties, notes each member the page lists (list row, colour, thickness), changes
+		/// a colour and presses Cancel.
+		/// </summary>
+		private static string Rows(FormMain main, FormEditGraphic form)
+		{
+			string shown = null;
+			Properties(main, form, false, delegate(Form page)
+			{
+				ListView list = TestDialogs.Get<ListView>(page, "m_list");
+				shown = "";
+				for(int row = 0; row < list.Items.Count; row++)
+				{
+					ShowRow(list, row);
+					shown += String.Format("{0} {1} {2}|", list.Items[row].Text,
+						TestDialogs.Get<Button>(page, "buttonColor").BackColor.Name, page.GetType().GetField("nLineThick", ANY).GetValue(page));
+				}
+				TestDialogs.Get<Button>(page, "buttonColor").BackColor = Color.Blue;
+			});
+			return shown;
+		}
+
+		/// <summary>
+		/// Makes this row the only selected one, so the page shows its member.
+		/// </summary>
+		private static void ShowRow(ListView list, int row)
+		{
+			list.SelectedItems.Clear();
+			list.Items[row].Selected = true;
+		}
+
+		/// <summary>
+		/// Saves the module, loads it into a new form with the chart selected and returns what look
+		/// notes there.
+		/// </summary>
+		private static string Reloaded(TestModule m, Func<FormEditGraphic, string> look)
+		{
+			m.form.Save();
+			ObjectRoot root = new ObjectRoot();
+			Assert.True(root.Load(null, m.Work.filename));
+			using(FormEditGraphic reopened = new FormEditGraphic(m.Work.filename, root))
+			{
+				reopened.SelectListClear(reopened.workThis);
+				reopened.SelectListAdd(reopened.workThis, root.groupRoot.GetPoint(0));
+				return look(reopened);
+			}
+		}
+
+		/// <summary>
 		/// Runs the Properties command on the form: the page gets onPage, then OK or Cancel is
 		/// pressed; the dialogs it opens meanwhile get the nested steps in order.
 		/// </summary>
